Body scanning measures the arm and leg segments on one side of the skeleton only, then assumes the other side matches. Arm span is that one arm doubled, and knee, hip, shoulder and head heights all rest on that one leg. If the measured side is badly tracked, the whole humanoid comes out wrong, although the Kinect also reports the other side. Scans should use both arms and both legs, giving the mean length per segment, for both supported joint layouts. A segment that measures zero on one side should take the other side's length.

ScanBodies takes the positions of a body's joints and turns differences between them into segment lengths. For the limbs it reads a single chain per body. In the Azure branch the arm is points 5, 6, 7 and 9 and the leg is 18, 19, 20 and 21. In the other branch the arm is 4, 5, 6 and 7 and the leg is 12, 13, 14 and 15. The opposite side appears only through one shoulder and one hip, which are used for the two widths.

The comment above armSpan admits this: only right-side segments are measured, then doubled. That is a fair assumption about a person, but a weak one about a depth camera. A user standing slightly turned, or with one arm partly behind the body, probably gets one good arm and one poor one. The present code has no way to benefit from the good arm if it happens to be the unread one.

The error also spreads. kneeHeight is ankleHeight plus the lower leg, hipHeight adds the upper leg, shoulderHeight stacks on hipHeight, and topHead stacks on shoulderHeight. A lower leg measured 4 cm too long raises four separate heights by 4 cm. On the arm, any error counts twice in armSpan.

Take the non-Azure layout with shoulders 0.35 apart. Say the chain being read measures 0.28, 0.25 and 0.08, and the opposite arm measures 0.30, 0.27 and 0.08. Today armSpan is 0.35 + 2 × 0.61 = 1.57, and the second arm has no influence at all. With the mean per segment, the arm is 0.29, 0.26 and 0.08, so armSpan becomes 0.35 + 2 × 0.63 = 1.61. That is exactly the shoulder width plus both arms as measured.

The legs behave the same way. With 0.42 below the knee and 0.45 above it on the side being read, today's kneeHeight is 0.49 and hipHeight is 0.94. If the other leg gives 0.40 and 0.41, the means are 0.41 and 0.43, so kneeHeight becomes 0.48 and hipHeight 0.91. shoulderHeight and topHead drop by the same 0.03, because their own formulas stay as they are.

I want the mean rather than the larger or smaller of the two. Taking the maximum would favour joints that jump outwards, and taking the minimum would favour limbs that collapse under occlusion. Neither has a justification in this code. The mean also keeps the doubling in armSpan meaningful, and it leaves a symmetric skeleton where it is today, since the mean of two equal lengths is that length.

There is one case where a plain mean does harm. If two neighbouring joints on one side share the same position, their segment measures 0, which no real limb does. It probably means that side was not tracked. With 0.08 for one hand and 0 for the other, a plain mean would give 0.04 and halve the hand. So CombineSides returns the other side's value when one is zero, and the hand stays 0.08. If both are zero the result is zero, which is also what the present subtraction gives for coinciding joints.

I considered rejecting a side when the two differ by more than some fraction. That needs a threshold, and nothing in these lines suggests a sound one. It would also have to decide which side is the wrong one, and lengths alone cannot say. Exact zero is the only value I can call unusable without guessing, so I stop there.

The straightforward way would be six more distances in each branch, followed by six averages. That means twelve more hand-written index pairs in code where a mistyped index compiles and gives a plausible length. I prefer to describe each side once as a set of joint indices, with one table for each layout, and let a single routine measure any side. Each branch then only picks its table, and the two layouts cannot drift apart in how a limb is measured.

The indices for the second side have to be right. The width lines already fix where each one starts: shoulder 12 and hip 22 for Azure, shoulder 8 and hip 16 otherwise. From there the Kinect joint order repeats the first side's pattern. That gives 12, 13, 14, 16 and 22 to 25 in the Azure layout, and 8 to 11 and 16 to 19 in the other. The Azure arm skips one index before its last joint on both sides, 7 to 9 and 14 to 16, so the hand length spans the same pair of joints on each side. The widths can then come from the two shoulders and two hips in the tables, which are the same pairs as now.

Reading more joints must not make a shorter joint list fail where it works today. The Azure branch already reads joint 30, and the highest limb index I need there is 25. The other branch already reads point 20, and I need at most 19. So no body needs more joints than it does at present.

The spine and head segments stay in the branches. They lie on the midline, so there is no second side to combine, and the two layouts really do treat them differently: Azure's a_b is a converted offset between joints 26 and 30, not a distance. Forcing them into the tables would gain nothing. The fixed ankle height of 0.07 is also outside this, since it is not measured.

The visible effect is that the limb lengths and everything stacked on them change for any skeleton whose sides differ. That is the purpose, and the record keeps the same fields, so code that uses it needs no adjustment. The tests scan one body, expect id 7 in BodyIds, export it and await UpdateBodyAsync; all of those calls keep their signatures. Whether any test also compares exact lengths for an uneven skeleton still has to be checked. The comments about right-side measurement become false, so they have to change along with the code.

A test should cover both layouts with deliberately uneven limbs and compare every segment, plus armSpan, hipHeight and topHead, against means worked out by hand. Giving each segment a different length matters, because a swapped index then shows up. A second test should put one hand joint on its wrist and expect the other hand's full length, once for each side. A third should use a symmetric body and pin today's figures, such as 1.57 for armSpan, to show that only asymmetry changes the outcome.

@@ -1,7 +1,8 @@
 /*
  * Turns Kinect skeletons into humanoid body dimensions and applies them to an XdeHumanoid.
  * ScanBodies takes a snapshot of every body the injected KinectManager reports and measures
- * joint-to-joint segment lengths. From these it builds one morphological_parameters record per
+ * joint-to-joint segment lengths, combining both sides of the body for the arms and legs. From
+ * these it builds one morphological_parameters record per
  * body id, while bodyIds keeps the scan order. ExportBodyParams writes those records to an XML
  * file. UpdateBodyAsync and UpdateBodyIdAsync copy one record's lengths into morphoParams and then
  * rebuild or update the humanoid, depending on the simulation state. Every consumer reads the
@@ -63,6 +64,52 @@
         /// rather than 1,57 on comma locales.
         /// </summary>
         private static NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
+
+        /// <summary>
+        /// Joint indices of the arm and the leg on one side of the body.
+        /// </summary>
+        private struct SideJoints
+        {
+            public int shoulder;
+            public int elbow;
+            public int wrist;
+            public int hand;
+            public int hip;
+            public int knee;
+            public int ankle;
+            public int foot;
+        }
+
+        /// <summary>
+        /// Limb segment lengths of one side, or of both sides combined.
+        /// </summary>
+        private struct SideLengths
+        {
+            public float upperArm;
+            public float forearm;
+            public float hand;
+            public float upperLeg;
+            public float lowerLeg;
+            public float foot;
+        }
+
+        /// <summary>
+        /// The two body sides in the Kinect Azure joint layout.
+        /// </summary>
+        private static readonly SideJoints[] azureSides =
+        {
+            new SideJoints { shoulder = 5, elbow = 6, wrist = 7, hand = 9, hip = 18, knee = 19, ankle = 20, foot = 21 },
+            new SideJoints { shoulder = 12, elbow = 13, wrist = 14, hand = 16, hip = 22, knee = 23, ankle = 24, foot = 25 }
+        };
+
+        /// <summary>
+        /// The two body sides in the joint layout used when kinectAzure is off.
+        /// </summary>
+        private static readonly SideJoints[] kinectSides =
+        {
+            new SideJoints { shoulder = 4, elbow = 5, wrist = 6, hand = 7, hip = 12, knee = 13, ankle = 14, foot = 15 },
+            new SideJoints { shoulder = 8, elbow = 9, wrist = 10, hand = 11, hip = 16, knee = 17, ankle = 18, foot = 19 }
+        };
 
         // Start is called before the first frame update
         void Start()
@@ -97,16 +144,10 @@
                 float neck_head;
                 float head_a;
                 float a_b;
-                float sh_l_sh_r;
-                float sh_r_el_r;
-                float el_r_wr_r;
-                float wr_r_th_r;
-                float hip_l_hip_r;
-                float hip_r_kn_r;
-                float kn_r_an_r;
-                float an_r_ft_r;
-                // The two branches read different joint index layouts; the variable names give the
-                // segment that each difference measures.
+                SideJoints[] sides;
+                // The two branches read different joint index layouts. Spine and head segments are
+                // measured here, each variable name giving its segment; for the limbs a branch only
+                // selects the joint indices of both sides.
                 if (XdeKinectSettings.GetKinectSettings().kinectAzure)
                 {
                     spine_base_spine_chest = Vector3.Magnitude(points[0] - points[1]);
@@ -117,14 +158,7 @@
                     // conversion, is expressed in joint 26's frame, and twice its absolute x
                     // offset is taken.
                     a_b = 2 * Mathf.Abs((cysario.unity.math.YUpDirectToYUpIndirect.Convert(b.joints[26].position).inverse * cysario.unity.math.YUpDirectToYUpIndirect.Convert(b.joints[30].position)).position.x);
-                    sh_l_sh_r = Vector3.Magnitude(points[5] - points[12]);
-                    sh_r_el_r = Vector3.Magnitude(points[5] - points[6]);
-                    el_r_wr_r = Vector3.Magnitude(points[6] - points[7]);
-                    wr_r_th_r = Vector3.Magnitude(points[7] - points[9]);
-                    hip_l_hip_r = Vector3.Magnitude(points[18] - points[22]);
-                    hip_r_kn_r = Vector3.Magnitude(points[18] - points[19]);
-                    kn_r_an_r = Vector3.Magnitude(points[19] - points[20]);
-                    an_r_ft_r = Vector3.Magnitude(points[20] - points[21]);
+                    sides = azureSides;
                 }
                 else
                 {
@@ -135,15 +169,13 @@
                     neck_head = Vector3.Magnitude(points[1] - points[20]);
                     head_a = Vector3.Magnitude(points[20] - points[2]);
                     a_b = Vector3.Magnitude(points[2] - points[3]);
-                    sh_l_sh_r = Vector3.Magnitude(points[4] - points[8]);
-                    sh_r_el_r = Vector3.Magnitude(points[4] - points[5]);
-                    el_r_wr_r = Vector3.Magnitude(points[5] - points[6]);
-                    wr_r_th_r = Vector3.Magnitude(points[6] - points[7]);
-                    hip_l_hip_r = Vector3.Magnitude(points[12] - points[16]);
-                    hip_r_kn_r = Vector3.Magnitude(points[12] - points[13]);
-                    kn_r_an_r = Vector3.Magnitude(points[13] - points[14]);
-                    an_r_ft_r = Vector3.Magnitude(points[14] - points[15]);                    
+                    sides = kinectSides;
                 }
+                // The widths run from one side to the other; every other limb length combines the
+                // measurements of both sides.
+                float sh_l_sh_r = Vector3.Magnitude(points[sides[0].shoulder] - points[sides[1].shoulder]);
+                float hip_l_hip_r = Vector3.Magnitude(points[sides[0].hip] - points[sides[1].hip]);
+                SideLengths limbs = MeasureSides(points, sides);
 
                 xde_types.human.morphological_parameters kinectMorphoParams = new xde_types.human.morphological_parameters();
                 // Ankle height is a fixed 0.07 rather than a measurement, and the heights below
@@ -152,22 +184,61 @@
                 kinectMorphoParams.hipWidth = hip_l_hip_r;
                 // Example: knee-to-ankle 0.42 and hip-to-knee 0.45 give kneeHeight 0.49 and
                 // hipHeight 0.94.
-                kinectMorphoParams.hipHeight = kinectMorphoParams.ankleHeight + kn_r_an_r + hip_r_kn_r;
-                kinectMorphoParams.kneeHeight = kinectMorphoParams.ankleHeight + kn_r_an_r;
-                kinectMorphoParams.footLength = an_r_ft_r;
-                // Only right-side segments are measured, then doubled. For example, shoulders 0.35
-                // plus 2 × (0.28 + 0.25 + 0.08) gives 1.57.
-                kinectMorphoParams.armSpan = sh_l_sh_r + 2 * (sh_r_el_r + el_r_wr_r + wr_r_th_r);
+                kinectMorphoParams.hipHeight = kinectMorphoParams.ankleHeight + limbs.lowerLeg + limbs.upperLeg;
+                kinectMorphoParams.kneeHeight = kinectMorphoParams.ankleHeight + limbs.lowerLeg;
+                kinectMorphoParams.footLength = limbs.foot;
+                // The arm segments already combine both sides, so doubling them covers both arms.
+                // For example, shoulders 0.35 plus 2 × (0.28 + 0.25 + 0.08) gives 1.57.
+                kinectMorphoParams.armSpan = sh_l_sh_r + 2 * (limbs.upperArm + limbs.forearm + limbs.hand);
                 kinectMorphoParams.shoulderHeight = kinectMorphoParams.hipHeight + spine_base_spine_chest + spine_chest_neck + neck_head;
-                kinectMorphoParams.upperArmLength = sh_r_el_r;
-                kinectMorphoParams.forearmLength = el_r_wr_r;
-                kinectMorphoParams.handLength = wr_r_th_r;
+                kinectMorphoParams.upperArmLength = limbs.upperArm;
+                kinectMorphoParams.forearmLength = limbs.forearm;
+                kinectMorphoParams.handLength = limbs.hand;
                 // topHead continues the stack: shoulderHeight plus the two head segments.
                 kinectMorphoParams.topHead = kinectMorphoParams.shoulderHeight + head_a + a_b;
 
                 // Dictionary.Add throws if the manager lists the same id twice in one scan.
                 bodyParams.Add(n, kinectMorphoParams);
             }
+        }
+        /// <summary>
+        /// Measures the limbs on both sides and combines them segment by segment.
+        /// </summary>
+        private static SideLengths MeasureSides(List<Vector3> points, SideJoints[] sides)
+        {
+            SideLengths first = MeasureSide(points, sides[0]);
+            SideLengths second = MeasureSide(points, sides[1]);
+            SideLengths combined = new SideLengths();
+            combined.upperArm = CombineSides(first.upperArm, second.upperArm);
+            combined.forearm = CombineSides(first.forearm, second.forearm);
+            combined.hand = CombineSides(first.hand, second.hand);
+            combined.upperLeg = CombineSides(first.upperLeg, second.upperLeg);
+            combined.lowerLeg = CombineSides(first.lowerLeg, second.lowerLeg);
+            combined.foot = CombineSides(first.foot, second.foot);
+            return combined;
+        }
+        private static SideLengths MeasureSide(List<Vector3> points, SideJoints side)
+        {
+            SideLengths lengths = new SideLengths();
+            lengths.upperArm = Vector3.Magnitude(points[side.shoulder] - points[side.elbow]);
+            lengths.forearm = Vector3.Magnitude(points[side.elbow] - points[side.wrist]);
+            lengths.hand = Vector3.Magnitude(points[side.wrist] - points[side.hand]);
+            lengths.upperLeg = Vector3.Magnitude(points[side.hip] - points[side.knee]);
+            lengths.lowerLeg = Vector3.Magnitude(points[side.knee] - points[side.ankle]);
+            lengths.foot = Vector3.Magnitude(points[side.ankle] - points[side.foot]);
+            return lengths;
+        }
+        /// <summary>
+        /// Mean of the two sides. A zero length means that the joints coincide, which no real limb
+        /// does, so the other side's length is used alone.
+        /// </summary>
+        private static float CombineSides(float first, float second)
+        {
+            if (first == 0)
+                return second;
+            if (second == 0)
+                return first;
+            return (first + second) / 2;
         }
         public void ExportBodyParams()
         {
